Custom column types and checkbox cells are stored as text, but the library only offers the exact strings to compare against. Text that differs only in case or surrounding spaces, such as "checkbox" or "true", fails an exact comparison. Library code needs one shared, tolerant way to interpret both kinds of text, with unrecognised column types still distinguishable. The stored strings must stay as they are.

The three kinds of custom column exist only as the strings TextBox, CheckBox and ComboBox, and the state of a checkbox cell only as False or True. Nothing beside these constants says how stored text should be matched to them, so each reader has to decide that alone. A plain comparison is ordinal: "checkbox" is not equal to CheckBoxCustomColumnType, and "true" is not equal to CheckBoxCustomColumnCheckedValue. The script model takes the type attribute as written and uses TextBoxCustomColumnType only when the attribute is absent, so a differently cased name goes through unchanged.

I want the interpretation to sit next to the literals it depends on, as two small static methods. IsCheckBoxCustomColumnChecked answers whether cell text means ticked, and ResolveCustomColumnType turns a stored type name into the matching constant. An enum for the column kinds would be the other obvious route, but the kinds are stored by name and existing code already passes the strings around, so an enum would force conversions at every boundary. Returning the existing constants lets a caller go on comparing with them directly. I could also hand the checkbox text to bool.TryParse, but comparing with CheckBoxCustomColumnCheckedValue keeps that constant as the single definition of ticked.

Some inputs need a deliberate answer. For a checkbox, null, an empty string and any other text all count as unticked, which agrees with the comment that an unset cell reads as False. For a type, null and blank text mean the text box kind, in line with the default the script model already applies to an absent attribute. A name that is present but unknown is different: quietly calling it a text box would hide a mistake in the column definition, so the method returns null and leaves the decision to the caller. Its comment has to say so, because a caller that ignores this could store null as a type.

Take the type text " checkbox ". Compared directly with CheckBoxCustomColumnType it does not match; the new method trims it, ignores case and returns "CheckBox". "Slider" matches none of the three and gives null. For a cell holding "true", a direct comparison with "True" is false, while the new check gives true; "False" gives false either way. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture.

No constant changes its name or value, so existing comparisons and stored text keep their meaning. Existing readers gain the tolerance only once they call these methods, and moving the script model over is a separate step. The header comment speaks only of literals, so it should mention the helpers too. Tests should pin the three type names in mixed case and with spaces, null and blank types, an unknown type returning null, and checkbox text in both states plus null.

@@ -1,7 +1,8 @@
 /*
  * Shared literals for the library: file extension and folder name, line status markers, grid
  * column titles and fixed column positions, custom column names, types and checkbox values, and
- * the keys for layout parts and colours.
+ * the keys for layout parts and colours. Two small helpers interpret stored custom column text
+ * in terms of these literals.
  */
 using System;
 
@@ -63,6 +64,17 @@
         /// </summary>
         public const string CheckBoxCustomColumnDefaultValue = "False";
         public const string CheckBoxCustomColumnCheckedValue = "True";
+
+        /// <summary>
+        /// Tells whether the stored text of a checkbox cell means ticked. Case and surrounding
+        /// spaces are ignored; null and any other text count as unticked.
+        /// </summary>
+        public static bool IsCheckBoxCustomColumnChecked(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), CheckBoxCustomColumnCheckedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         public const string IsExcludedFromSubtitlesCustomColumnName = "IsExcludedFromSubtitles";
 
         /// <summary>
@@ -71,6 +83,27 @@
         public const string TextBoxCustomColumnType = "TextBox";
         public const string CheckBoxCustomColumnType = "CheckBox";
         public const string ComboBoxCustomColumnType = "ComboBox";
+
+        /// <summary>
+        /// Returns the column type constant that a stored type name stands for, ignoring case and
+        /// surrounding spaces. A missing or blank name means a text box; an unknown name gives
+        /// null, so that the caller can decide how to treat it.
+        /// </summary>
+        public static string ResolveCustomColumnType(string storedType)
+        {
+            string typeName = storedType == null ? string.Empty : storedType.Trim();
+            if (typeName.Length == 0)
+                return TextBoxCustomColumnType;
+
+            string[] knownTypes = { TextBoxCustomColumnType, CheckBoxCustomColumnType, ComboBoxCustomColumnType };
+            foreach (string knownType in knownTypes)
+            {
+                if (string.Equals(typeName, knownType, StringComparison.OrdinalIgnoreCase))
+                    return knownType;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Keys for the parts of a script line whose layout can be set separately.
